A parameter wrapper can only be driven in absolute units today. Callers such as the movement and rotation components push raw values like a filtered speed. To map an input onto an FMOD parameter's full span, they must know and hard-code the minimum and maximum that were set in FMOD Studio, and those copies drift when the sound designer changes the range.

The wrapper should be able to report the parameter's declared range. It should also let callers set and read the value as a fraction of that range, from 0 to 1. These calls should follow the same readiness rules as the existing ones: they return false and do nothing until the parameter can be resolved.

Right now `AudioParameter` resolves a parameter by name through `eic.evtDesc.getParameterDescriptionByName` and keeps only `paramDesc.id`. The rest of the `PARAMETER_DESCRIPTION` is thrown away, including its `minimum` and `maximum`. `Set`, `GetValue` and `SetByLabel` all work in the parameter's own units. So the only way to drive a parameter "from bottom to top" is for the caller to already know the bounds. In the movement and rotation components the value passed to `Set` is a filtered speed. Whatever scaling that speed needs has to be baked into those components, far from the FMOD project that actually defines the range.

The cause is simply that the lookup discards information it already has in hand. The description comes back in the same call that yields the ID, and the ID is cached for good once found. So the natural fix is to cache the range at the same moment and in the same branch. No extra FMOD call is needed, and nothing changes about when the lookup is retried.

I keep two new private floats, `minimum` and `maximum`, next to the `id` field. In `GetParameterID` I copy them out of `paramDesc` inside the existing `result == FMOD.RESULT.OK` branch. I write them before `id = paramDesc.id`. The whole class treats "id is non-null" as the sign that everything is resolved. Assigning the range first keeps that invariant honest: whenever `CheckStateAndTryInit` returns `State.Ready` because `id != null`, the range is already in place. On failure nothing is written, and the fields keep their default of zero. That is harmless, because nothing reads them unless the state is `Ready`. I extend the comment on failure to say that the range stays unset as well.

On top of that cache I expose three public operations. `GetRange(out float min, out float max)` reports the declared bounds. `SetNormalized(float t)` writes a value given as a fraction of the range. `GetNormalizedValue(out float t)` reads the current value back as a fraction. I name the range query `GetRange` rather than anything "try"-flavoured so it matches the existing `GetValue`: a bool result plus out parameters. Callers already know that idiom.

Each new method runs through the same gate as the old ones. `SetNormalized` and `GetRange` call `CheckStateAndTryInit`, store the result in `state`, and act only on `State.Ready`. This keeps the documented contract intact: every public call retries the lookup, and `state` always reflects the latest attempt. `GetNormalizedValue` simply delegates to `GetValue`, which already does the check, the state update and the `-1f` default. I mirror that default: when the parameter is unavailable, `t` comes back as `-1f` alongside `false`. It is a value outside the 0 to 1 span, so a caller that ignores the return value still gets something obviously wrong rather than a plausible zero. For `GetRange` I use `0f` for both outputs on failure. A `-1` to `-1` range would be no more meaningful, and zeros are the natural "nothing known" for a pair of bounds.

For the arithmetic I use `Mathf.Lerp` and `Mathf.InverseLerp`. The file already imports `UnityEngine`, so they need no new dependency. `Lerp` clamps its `t` to [0, 1]. A caller passing 1.4 or -0.2 therefore still lands on the maximum or minimum, never outside the range that FMOD Studio declares. FMOD would clamp too, but clamping here keeps the value we hand over equal to the one that takes effect. `InverseLerp` returns 0 when both ends are equal, which covers a degenerate range without a division by zero. It also clamps its result, so `GetNormalizedValue` always reports something in [0, 1] on success.

`SetNormalized` could have been a one-liner calling `Set(Mathf.Lerp(...))`. But `Set` itself must first run the readiness check before `minimum` and `maximum` are trustworthy. So I do the check inline and call `eic.SetParameterInternal(id.Value, ...)` directly, exactly as `Set` does. That way the lookup runs once per call rather than twice, and the structure matches its neighbours line for line.

I considered clamping inside the existing `Set` instead, now that the range is known. I reject that, because it would change what current callers get. Today `Set(42f)` passes 42 straight through, and a test asserts that it returns true. Silently altering absolute writes is not what anyone asked for. The absolute methods stay exactly as they are, and the normalized ones sit beside them.

I also leave `AudioParameterGlobal` alone. Its values go through `AudioSystem.instance`, and it stores only an ID and a path. Giving it a range would mean touching how `AudioSystem` builds it, and that belongs outside this change.

A concrete example: suppose "speed" is declared in FMOD Studio from 0 to 20. Today, to put it halfway, a caller must know the 20 and call `Set(10f)`. If the designer later widens the range to 40, that caller keeps writing 10, which is now a quarter. After the change, `SetNormalized(0.5f)` writes `Mathf.Lerp(0, 20, 0.5)`, which is 10. After the widening it writes 20, with no caller change. In the other direction, if `GetValue` yields 15, `GetNormalizedValue` reports 0.75. `SetNormalized(1.4f)` writes 20 rather than 28.

A second example covers the not-ready path. With a controller whose `isReady` is false, `SetNormalized(0.5f)` returns false and writes nothing, exactly like `Set`. `GetRange` returns false with 0 and 0. `GetNormalizedValue` returns false with -1. As soon as the controller becomes ready, the next call of any kind resolves ID and range together, and all of these start succeeding.

The comments need mending where they would otherwise become false. The header comment lists `Set`, `GetValue` and `SetByLabel` as the calls that run `CheckStateAndTryInit` and says only the ID is cached. It now has to mention the range calls and say the range is cached with the ID. The remark at the top of `CheckStateAndTryInit` should speak of the ID and range being cached. The comment in `GetParameterID` about failure gains the note on the range. I keep them in the file's terse style.

Tests should pin a few things. Before the controller is ready, `SetNormalized` returns false, `GetRange` returns false with zero bounds, and `GetNormalizedValue` returns false with -1. Once ready, `GetRange` returns exactly the description's minimum and maximum. `SetNormalized(0f)` and `SetNormalized(1f)` produce those bounds through the controller. Out-of-range fractions are clamped to the ends. Reading back a value set halfway reports 0.5. Existing tests that assert `Set(42f)` returns true and that `GetValue` fails before readiness must keep passing unchanged. Nothing in those paths is touched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named parameter on an FMOD event reached through an IEventInstanceController. Every
- * Set, GetValue and SetByLabel call first runs CheckStateAndTryInit, which retries the lookup
- * until it succeeds and then caches the ID for good. While the controller is missing or not ready,
- * or the name is not found, these calls return false and do nothing. AudioParameterGlobal stores
- * an ID and path and forwards every read and write to AudioSystem.instance.
+ * Set, GetValue, SetByLabel, SetNormalized, GetNormalizedValue and GetRange call first runs
+ * CheckStateAndTryInit, which retries the lookup until it succeeds and then caches the ID, together
+ * with the parameter's declared minimum and maximum, for good. While the controller is missing or
+ * not ready, or the name is not found, these calls return false and do nothing. The normalized
+ * calls map 0..1 onto that declared range. AudioParameterGlobal stores an ID and path and forwards
+ * every read and write to AudioSystem.instance.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     // The parameter internal FMOD id.
     System.Nullable<PARAMETER_ID> id;
 
+    // The parameter range as declared in FMOD Studio, cached together with id.
+    // Only meaningful once id has a value.
+    float minimum;
+    float maximum;
+
     // The audio source containing the parameter (possibly prefab)
     IEventInstanceController eic;
 
@@ -76,6 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current value as a fraction of the declared range, clamped to [0, 1].
+    /// </summary>
+    public bool GetNormalizedValue(out float t)
+    {
+        // Mirrors GetValue: callers see -1 when the parameter is unavailable.
+        t = -1f;
+        float value;
+        if (GetValue(out value)) {
+            // InverseLerp clamps to [0, 1] and yields 0 when minimum equals maximum.
+            t = Mathf.InverseLerp(minimum, maximum, value);
+            return true;
+        } else {
+            return false;
+        }
+    }
+
     public bool SetByLabel(string value)
     {
         state = CheckStateAndTryInit();
@@ -87,12 +111,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value as a fraction of the declared range: 0 is the minimum, 1 the maximum.
+    /// </summary>
+    public bool SetNormalized(float t)
+    {
+        state = CheckStateAndTryInit();
+        if (state == State.Ready) {
+            // Lerp clamps t to [0, 1], so the result always stays inside the declared range.
+            eic.SetParameterInternal(id.Value, Mathf.Lerp(minimum, maximum, t));
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the minimum and maximum declared for the parameter in FMOD Studio.
+    /// </summary>
+    public bool GetRange(out float min, out float max)
+    {
+        // Callers see 0 for both bounds when the parameter is unavailable.
+        min = 0f;
+        max = 0f;
+        state = CheckStateAndTryInit();
+        if (state == State.Ready) {
+            min = minimum;
+            max = maximum;
+            return true;
+        } else {
+            return false;
+        }
+    }
+
     FMOD.RESULT GetParameterID(IEventInstanceController eic)
     {
         PARAMETER_DESCRIPTION paramDesc;
-        // On failure, id stays null, so the next call tries again.
+        // On failure, id stays null and the range stays unset, so the next call tries again.
         FMOD.RESULT result = eic.evtDesc.getParameterDescriptionByName(paramName, out paramDesc);
         if (result == FMOD.RESULT.OK) {
+            // The range is stored before id so it is in place whenever id is non-null.
+            minimum = paramDesc.minimum;
+            maximum = paramDesc.maximum;
             id = paramDesc.id;
         }
         return result;
@@ -100,7 +160,7 @@
 
     State CheckStateAndTryInit()
     {
-        // Once the ID is cached, later readiness of the controller is no longer checked.
+        // Once the ID and range are cached, later readiness of the controller is no longer checked.
         if (id != null) {
             return State.Ready;
         } else if (eic == null) {
